The level tests read the labels at the top of a game by their raw positions. Every check on health, fed seals or days repeats text(-2, 5), text(0, 5) or text(2, 5), and the reader has to remember which position is which. The start-of-game labels are spelt out twice, the wait for the bear's cooldown is written out twice, and tap commands are built from strings in two places. I want these tests to name what they read and do, so each one states its intent plainly. Every check must stay exactly as strict as it is now.

The labels at the top of a game sit at three fixed positions. Health is at (-2, 5), the count of fed seals is at (0, 5), and the day count is at (2, 5). The tests read them through text, which finds the first object at a position and returns its TextMesh text. Every assertion about the labels builds an array such as new string[] { text(-2, 5), text(0, 5) } and compares it with the expected strings. That position triple, or a part of it, appears ten times across four tests. Nothing at those call sites says which number means what. Only the expected strings "HP: ..." and "Day(s): ..." hint at it, and ": 1" hints at nothing.

The first thing I want is one named accessor per label: health, fed and days. Each is a one-line wrapper over text with the position written once. I keep text itself unchanged, because it is a general helper for any TextMesh and not just the labels. With the accessors in place, an assertion reads new string[] { health(), fed(), sprite(2, 2) }. That states directly that the test checks health, then fed seals, then the sprite at hole (2, 2). The checks stay the same: the same positions, the same expected strings, the same order. Only the way the actual values are fetched changes.

The full triple appears twice, in tapping_the_bear_starts_the_game and at the end of losing_all_health_returns_to_the_menu_and_the_next_game_starts_anew. Both times the expected side is the same literal, { "HP: 100", ": 0", "Day(s): 0" }. That is the state of a fresh game, and both tests mean exactly that: one checks that a first game starts that way, the other that a game after a loss starts anew. I give the triple a name through a hud function that returns the three labels in order, and I give the expected array a name as a static readonly field. Then "a new game reads like this" is written once. If the start-of-game values ever change, for example the starting health, one line follows instead of two.

I considered making every assertion compare against the full hud. Then the two-label checks such as { "HP: 90", ": 1" } would have to name a day value they do not check today. That would add checks built on my reading of when days advance, not on what the tests already state. It also stops being a refactor. So partial checks keep their partial arrays and use the single-label accessors. Only the two full-triple checks use hud.

The same reasoning covers the places that mix labels with sprites. In a_seal_feeds_the_bear_once_a_day_and_an_empty_hole_costs_health, the checks compare { "HP: 80", ": 0", "seal_no" } against health, fed and the sprite at the tapped hole. In the_bear_starts_a_new_day_after_its_cooldown_and_shows_its_health, a check compares { "HP: 60", "Day(s): 1", "bear_2" } against health, days and the bear's sprite at (0, 0). These stay mixed arrays with the label accessors in them. That keeps the one-assert-per-state shape the tests already use.

The second duplication is the bear's cooldown. share_buttons_open_the_last_games_totals runs player.command("step 200") followed by player.command("tap 0 0") six times in a loop. The bear test does the same pair once, to move from day 0 to day 1. The pair means one thing: wait out the bear and tap it, which moves the game past the current day. A next_day helper names that. The share loop body becomes a single call. In the bear test, the step and tap become next_day(), right before the assertion that the day reads "Day(s): 1".

I leave alone the bear test's earlier bare "tap 0 0", the one right after the miss at (2, 4). It taps the bear before any cooldown has passed, and the assertion after it pins that the day is still 0. Folding it into next_day would hide that it deliberately comes too early.

In the share test, the sixth call to next_day does not lead to a seventh day. The game ends and the menu loads, which the Assert.Equal(0, Application.loadedLevel) after the loop checks. So the helper's summary says what it does, waiting out the 200-step cooldown and tapping the bear. It does not promise that a new day always begins. That keeps the comment true for both callers.

The third duplication is smaller. tap_seals builds "tap " + holes[i] + " " + holes[i + 1], and the losing test builds "tap " + x + " -4" inside its loop. A tap(x, y) helper builds the command string once. Both places then pass plain numbers. The string each produces is the same as today. For the losing loop at x = -2, both forms send "tap -2 -4". In tap_seals for hole (1, 1), both send "tap 1 1".

I do not rewrite the literal taps such as player.command("tap 0 0") across all tests. They are already plain strings with nothing to build, and changing every one would spread into tests that have no duplication problem. The helper is for the places that assemble coordinates.

Here is a concrete case. In the feeding test, after tap_seals(1, 1), the present line compares { "HP: 90", ": 1" } against new string[] { text(-2, 5), text(0, 5) }. That fetches the TextMesh at (-2, 5) and at (0, 5). The new line compares the same expected array against new string[] { health(), fed() }. health() returns text(-2, 5) and fed() returns text(0, 5), so the actual array has the same two strings in the same order. In the losing test, after the new game starts, the present line compares the literal triple with { text(-2, 5), text(0, 5), text(2, 5) }. The new line compares new_game_hud with hud(), which holds those same three calls in that order. Assert.Equal on string arrays compares element by element, so the outcome is identical.

One detail matters for the losing test. It starts a fresh game after losing, and the tapping test starts its first game. Both now compare against the same shared array. I make that field readonly, but an array's elements can still be written. No test writes to it, and Assert.Equal only reads, so sharing it is safe. I still keep it a plain field next to the helpers rather than a mutable local copied around.

The comments in the file stay true. The losing test's comment about two fed seals and five misses making 20 still describes the numbers, because the loop still taps -2 to 2 on row -4. The tap_seals comment about tapping only while the sprite shows "seal" still describes the guarded call. I place the new helpers right after text, since they are built on it. I give them the same summary comments the other helpers have, so the positions are documented once, where they are defined.

@@ -48,6 +48,57 @@
 	}
 	
 	/// <summary>
+	/// The health label along the top of a game, at (-2, 5).
+	/// </summary>
+	static string health()
+	{
+		return text(-2, 5);
+	}
+	
+	/// <summary>
+	/// The label counting the seals fed to the bear, at (0, 5).
+	/// </summary>
+	static string fed()
+	{
+		return text(0, 5);
+	}
+	
+	/// <summary>
+	/// The label counting the days survived, at (2, 5).
+	/// </summary>
+	static string days()
+	{
+		return text(2, 5);
+	}
+	
+	/// <summary>
+	/// All three labels along the top of a game: health, fed seals and days, in that order.
+	/// </summary>
+	static string[] hud()
+	{
+		return new string[] { health(), fed(), days() };
+	}
+	
+	/// <summary>
+	/// What the three labels read when a game starts.
+	/// </summary>
+	static readonly string[] new_game_hud = { "HP: 100", ": 0", "Day(s): 0" };
+	
+	static void tap(int x, int y)
+	{
+		player.command("tap " + x + " " + y);
+	}
+	
+	/// <summary>
+	/// Waits out the bear's 200-step cooldown and taps the bear.
+	/// </summary>
+	static void next_day()
+	{
+		player.command("step 200");
+		player.command("tap 0 0");
+	}
+	
+	/// <summary>
 	/// A known board: only the holes at the given x, y pairs have seals.
 	/// </summary>
 	static void board(params int[] holes)
@@ -78,7 +129,7 @@
 				// as a miss.
 				if (sprite(holes[i], holes[i + 1]) == "seal")
 				{
-					player.command("tap " + holes[i] + " " + holes[i + 1]);
+					tap(holes[i], holes[i + 1]);
 				}
 			}
 		}
@@ -101,7 +152,7 @@
 	{
 		player.command("tap 0 0");
 		Assert.Equal("bear", at(0, 0).name);
-		Assert.Equal(new string[] { "HP: 100", ": 0", "Day(s): 0" }, new string[] { text(-2, 5), text(0, 5), text(2, 5) });
+		Assert.Equal(new_game_hud, hud());
 		HashSet<int> ids = new HashSet<int>();
 		foreach (GameObject o in player.objects)
 		{
@@ -140,8 +191,7 @@
 		tap_seals(1, 1);
 		for (int day = 1; day <= 6; day++)
 		{
-			player.command("step 200");
-			player.command("tap 0 0");
+			next_day();
 		}
 		Assert.Equal(0, Application.loadedLevel);
 		string status = "Sorry. I can only survive for 6 day(s) with 1 seal(s)";
@@ -174,11 +224,11 @@
 		board(1, 1, 2, 2);
 		player.command("tap 2 2");
 		// Tapping (2, 2) before its seal shows counts as a miss, so health goes from 100 to 80.
-		Assert.Equal(new string[] { "HP: 80", ": 0", "seal_no" }, new string[] { text(-2, 5), text(0, 5), sprite(2, 2) });
+		Assert.Equal(new string[] { "HP: 80", ": 0", "seal_no" }, new string[] { health(), fed(), sprite(2, 2) });
 		tap_seals(1, 1);
-		Assert.Equal(new string[] { "HP: 90", ": 1" }, new string[] { text(-2, 5), text(0, 5) });
+		Assert.Equal(new string[] { "HP: 90", ": 1" }, new string[] { health(), fed() });
 		player.command("tap -1 -1");
-		Assert.Equal(new string[] { "HP: 70", ": 1", "seal_no" }, new string[] { text(-2, 5), text(0, 5), sprite(-1, -1) });
+		Assert.Equal(new string[] { "HP: 70", ": 1", "seal_no" }, new string[] { health(), fed(), sprite(-1, -1) });
 	}
 	
 	[Fact]
@@ -209,18 +259,17 @@
 		board();
 		player.command("tap 2 4");
 		player.command("tap 0 0");
-		Assert.Equal(new string[] { "HP: 80", "Day(s): 0" }, new string[] { text(-2, 5), text(2, 5) });
-		player.command("step 200");
-		player.command("tap 0 0");
-		Assert.Equal(new string[] { "HP: 60", "Day(s): 1", "bear_2" }, new string[] { text(-2, 5), text(2, 5), sprite(0, 0) });
+		Assert.Equal(new string[] { "HP: 80", "Day(s): 0" }, new string[] { health(), days() });
+		next_day();
+		Assert.Equal(new string[] { "HP: 60", "Day(s): 1", "bear_2" }, new string[] { health(), days(), sprite(0, 0) });
 		board(2, 4);
 		tap_seals(2, 4);
-		Assert.Equal(new string[] { "HP: 70", ": 1", "bear_2" }, new string[] { text(-2, 5), text(0, 5), sprite(0, 0) });
+		Assert.Equal(new string[] { "HP: 70", ": 1", "bear_2" }, new string[] { health(), fed(), sprite(0, 0) });
 		player.command("tap -2 -4");
 		Assert.Equal("bear_3", sprite(0, 0));
 		board(1, 4, 0, 4, -1, 4);
 		tap_seals(1, 4, 0, 4, -1, 4);
-		Assert.Equal(new string[] { "HP: 80", "bear" }, new string[] { text(-2, 5), sprite(0, 0) });
+		Assert.Equal(new string[] { "HP: 80", "bear" }, new string[] { health(), sprite(0, 0) });
 	}
 	
 	[Fact]
@@ -231,15 +280,15 @@
 		tap_seals(1, 1, 2, 1);
 		for (int x = -2; x <= 2; x++)
 		{
-			player.command("tap " + x + " -4");
+			tap(x, -4);
 		}
 		// Two fed seals and five misses make 100 + 2 * 10 - 5 * 20 = 20. So the one more miss at
 		// (-2, -3) takes the game back to the menu.
-		Assert.Equal(new string[] { "HP: 20", ": 2" }, new string[] { text(-2, 5), text(0, 5) });
+		Assert.Equal(new string[] { "HP: 20", ": 2" }, new string[] { health(), fed() });
 		player.command("tap -2 -3");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Contains("for 0 day(s) with 2 seal(s)", printed("tap 1 -3"));
 		player.command("tap 0 0");
-		Assert.Equal(new string[] { "HP: 100", ": 0", "Day(s): 0" }, new string[] { text(-2, 5), text(0, 5), text(2, 5) });
+		Assert.Equal(new_game_hud, hud());
 	}
 }
